The cost center and product CSV reports list order lines and stop there. The subtotals are added up while the file is written, but the sum never reaches the reader, and the product report doesn't show a line's amount at all. Anyone who wants to know how much was bought of each product, or how much was spent overall, has to work it out in a spreadsheet. Both reports should end with a per-product summary (orders, quantity, amount) and a grand total, and the product report should show each line's subtotal. Existing columns must keep their positions.

Both reports follow the same pattern: a loop turns each order line into a comma-joined string in `str1`, writes it, and the writer is closed straight after the loop. Nothing is written between the last detail line and `streamWriter.Close()`. The reader gets a flat list and no figure that sums anything up.

The amounts are already at hand. Each pass computes `num3` as price times quantity and adds it to `num2`, so by the end of the loop `num2` holds the money total of everything listed, and then nobody uses it. In the product report even `num3` is lost: the heading ends at `Entregada`, and the row is built without the amount. Most of the need is a matter of writing down what is already calculated.

A bare total line would be the smallest step, but it answers only half the question. A report by product whose rows are individual order lines leaves the reader to gather the same code from many places. I want one line per product, then the grand total. The cost center report benefits in the same way, since what a center consumes is naturally read by product.

I considered summarising the cost center report by supplier, because `nombrecliente` is among its columns. The trouble is quantity: adding boxes, litres and hours from one supplier gives a number with no meaning. Within one product the unit is normally the same, so the sum of `cantidad` can be trusted. For that same reason the grand total line carries only money and leaves the orders and quantity cells blank.

The summary is the same for both reports, so it belongs in one private method, `escriberesumen`, which receives the open writer, the table, a title and the total. It works on the rows the detail came from and issues no second query. That matters for correctness: a grouped SQL query could see orders saved in between, and the two halves of one file could then disagree. `System.Linq` over `Rows.Cast<DataRow>()` is enough for the grouping.

Here is an example for the product report. Code A1, described as Tornillo, appears in order 152 with 10 units at 5 and in order 160 with 4 units at 6. Today those two rows end with their delivered quantity, and the file ends after the second one. With the change the rows finish with 50 and 24, and the summary below them says `A1,Tornillo,2,14,74`, followed by `Total,,,,74` if nothing else is listed.

Lines with a blank `codigo` need care. Freight or services are probably captured that way, and grouping on the code alone would merge them all into one nameless product. So when the trimmed code is empty, the description joins the grouping key. Flete, 1 at 300 in order 152, and Maniobras, 1 at 200 in order 160, stay apart as `,Flete,1,1,300` and `,Maniobras,1,1,200`. Together with A1 the total becomes 574.

The reverse case is one code with several descriptions, which can happen if the text is retyped on an order. There the code decides, and the line shows the first description in report order. Splitting such a product by its wording would defeat the purpose of the summary. For the orders column I count distinct `nopedido` values, because one order may carry the same product on two lines and counting rows would overstate it.

I sort the summary by amount, largest first, since the reader is most likely looking for where the money went. With the example above, Flete comes first, then Maniobras, then A1. Products with equal amounts keep the order in which they first appear in the detail, because `OrderByDescending` is a stable sort.

Sums of doubles pick up noise, so amounts in the summary are rounded to two decimals and quantities to four, which leaves room for fractional units. The total is rounded from the exact sum and not from the rounded product lines. Two products worth 0.004 each would therefore show 0 and 0 with a total of 0.01. I prefer that to a total that drifts away from the detail. The detail subtotal stays unrounded, as the cost center report already prints it.

I leave the delivered quantity out of the summary. It is printed per line today, but an order that was undone probably leaves a negative value there, and adding that to genuine deliveries would give a misleading figure. Nor does the summary separate orders by status: it adds up exactly what the detail above it lists. Anyone who wants only authorized orders would need a different selection of rows, which is a separate matter.

Layout deserves attention because these files are opened directly and may also be fed to someone's spreadsheet. The new subtotal in the product report goes after `Entregada`, at the end of both heading and row, so every existing column keeps its position. The summary starts after an empty line with its own title and heading. If something imports these files automatically, it will meet extra rows at the bottom; whether such an import exists still has to be checked.

The title says what the figures cover: the cost center's name in one report, the start and end of the date range in the other. Fields are never quoted here, so I strip commas from the title, the code and the description. A long date format or a center name could well contain one. The comment saying that the product report puts the invoice in place of subtotal and supplier stops being true, so it must be reworded, and both method summaries should mention the closing section.

The main menu creates this form with its parameterless constructor and the tests open it the same way; neither is affected, as the only new member is private. A test should give the summary a small table and a writer over a memory stream, and pin down the repeated code, two blank codes with different descriptions, an order repeating a product, the descending order and the final total. It should also check that a product report row still has the delivered quantity in ninth place and the subtotal in tenth.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Exports every order line of the selected cost center to porcentrocostos.csv in the
         /// user's folder and opens it. Lines are sorted by id, and each one's subtotal is precio1
-        /// times cantidad.
+        /// times cantidad. The file closes with a summary per product and the grand total, written
+        /// by escriberesumen.
         /// </summary>
         private void reportecc()
         {
@@ -291,6 +292,9 @@
                     str1 = dataTable.Rows[index]["codigo"].ToString() + "," + str2 + "," + dataTable.Rows[index]["fechaalta"].ToString().Substring(0, 10) + "," + dataTable.Rows[index]["precio1"].ToString() + "," + dataTable.Rows[index]["cantidad"].ToString() + "," + dataTable.Rows[index]["iva"].ToString() + "," + dataTable.Rows[index]["nopedido"].ToString() + "," + num3.ToString() + "," + str3 + "," + milibreria.retornanumero(dataTable.Rows[index]["entregada"].ToString()).ToString();
                     streamWriter.WriteLine(str1);
                 }
+                // num2 holds the sum of every subtotal written above, so the grand total always
+                // matches the detail lines.
+                this.escriberesumen(streamWriter, dataTable, "Resumen por producto del centro de costos " + this.cc.Text, num2);
                 // The file is closed before it is opened so that the external program sees the
                 // complete contents.
                 streamWriter.Close();
@@ -305,6 +309,51 @@
         }
 
         private void consumosCentroCostosToolStripMenuItem_Click(object sender, EventArgs e) => this.reportecc();
+
+        /// <summary>
+        /// Closes a CSV report with one line per product, largest amount first, and a grand total.
+        /// It reads the same rows the detail was written from, so both parts of the file cover the
+        /// same order lines. Example: code A1 with 10 at 5 in order 152 and 4 at 6 in order 160
+        /// gives 2 orders, quantity 14 and subtotal 74.
+        /// </summary>
+        private void escriberesumen(StreamWriter streamWriter, DataTable dataTable, string titulo, double total)
+        {
+            // Lines without a code are told apart by their description; otherwise unrelated
+            // concepts would be added up under a single blank code.
+            var productos = dataTable.Rows.Cast<DataRow>()
+                .GroupBy(row => new
+                {
+                    codigo = row["codigo"].ToString().Trim(),
+                    concepto = row["codigo"].ToString().Trim() == "" ? row["descripcion"].ToString().Trim() : ""
+                })
+                .Select(grupo => new
+                {
+                    codigo = grupo.Key.codigo,
+                    // The same code can carry different descriptions; the first one in report
+                    // order is shown.
+                    descripcion = grupo.First()["descripcion"].ToString(),
+                    // An order may repeat a product on several lines, so order numbers are
+                    // counted once each.
+                    ordenes = grupo.Select(row => row["nopedido"].ToString()).Distinct().Count(),
+                    cantidad = grupo.Sum(row => milibreria.retornanumero(row["cantidad"].ToString())),
+                    importe = grupo.Sum(row => milibreria.retornanumero(row["precio1"].ToString()) * milibreria.retornanumero(row["cantidad"].ToString()))
+                })
+                .OrderByDescending(producto => producto.importe);
+            // An empty line separates the summary from the detail above it.
+            streamWriter.WriteLine("");
+            // Commas are stripped from every text because the fields are never quoted.
+            streamWriter.WriteLine(titulo.Replace(",", ""));
+            streamWriter.WriteLine("Codigo,Descripcion,Ordenes,Cantidad,Subtotal");
+            foreach (var producto in productos)
+            {
+                string codigo = producto.codigo.Replace(",", "");
+                string descripcion = producto.descripcion.Replace(",", "");
+                streamWriter.WriteLine(codigo + "," + descripcion + "," + producto.ordenes.ToString() + "," + Math.Round(producto.cantidad, 4).ToString() + "," + Math.Round(producto.importe, 2).ToString());
+            }
+            // Only money is totalled: quantities of different products have different units, so
+            // those cells stay blank.
+            streamWriter.WriteLine("Total,,,," + Math.Round(total, 2).ToString());
+        }
 
         /// <summary>
         /// Authorizes the selected order for users whose fcompras is 1, 3 or 4. It switches the
@@ -608,7 +657,9 @@
 
         /// <summary>
         /// Exports the order lines whose fechaalta falls between fecini and fecfin, both ends
-        /// included, to poproveedor.csv in the user's folder and opens it.
+        /// included, to poproveedor.csv in the user's folder and opens it. Each line ends with its
+        /// subtotal, precio1 times cantidad, and the file closes with a summary per product and the
+        /// grand total, written by escriberesumen.
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
@@ -640,7 +691,8 @@
                 // The second line is taken from the cost-center combo, even though rows are
                 // filtered only by user and date.
                 streamWriter.WriteLine(this.cc.Text);
-                streamWriter.WriteLine("Fecha,Codigo,Descripcion,Precio,Cantidad,IVA,O.C.,Factura,Entregada");
+                // Subtotal goes last so the other columns keep their positions.
+                streamWriter.WriteLine("Fecha,Codigo,Descripcion,Precio,Cantidad,IVA,O.C.,Factura,Entregada,Subtotal");
                 string str1 = "";
                 string str2 = "";
                 string str3 = "";
@@ -656,11 +708,15 @@
                     num2 += num3;
                     str3 = dataTable.Rows[index]["nombrecliente"].ToString();
                     str3 = str3.Replace(",", "");
-                    // Unlike the cost-center report, the full fechaalta text is written and
-                    // nofactura is included in place of subtotal and supplier.
-                    str1 = dataTable.Rows[index]["fechaalta"].ToString() + "," + dataTable.Rows[index]["codigo"].ToString() + "," + str2 + "," + dataTable.Rows[index]["precio1"].ToString() + "," + dataTable.Rows[index]["cantidad"].ToString() + "," + dataTable.Rows[index]["iva"].ToString() + "," + dataTable.Rows[index]["nopedido"].ToString() + "," + dataTable.Rows[index]["nofactura"].ToString() + "," + milibreria.retornanumero(dataTable.Rows[index]["entregada"].ToString()).ToString();
+                    // Unlike the cost-center report, the full fechaalta text is written,
+                    // nofactura is included in place of the supplier, and the subtotal is the
+                    // last column.
+                    str1 = dataTable.Rows[index]["fechaalta"].ToString() + "," + dataTable.Rows[index]["codigo"].ToString() + "," + str2 + "," + dataTable.Rows[index]["precio1"].ToString() + "," + dataTable.Rows[index]["cantidad"].ToString() + "," + dataTable.Rows[index]["iva"].ToString() + "," + dataTable.Rows[index]["nopedido"].ToString() + "," + dataTable.Rows[index]["nofactura"].ToString() + "," + milibreria.retornanumero(dataTable.Rows[index]["entregada"].ToString()).ToString() + "," + num3.ToString();
                     streamWriter.WriteLine(str1);
                 }
+                // The title carries the date range as chosen on the form, so the totals state the
+                // period they cover.
+                this.escriberesumen(streamWriter, dataTable, "Resumen por producto del " + text1 + " al " + text2, num2);
                 streamWriter.Close();
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 // The finished CSV is handed to Process.Start so the system opens it, and the
